Calling Hide on the attack indicator while its intro is still playing does nothing. The request is dropped, and the marker keeps spinning and pulsing under the target until the three-second automatic hide comes around. Code that shows a marker and then changes its mind straight away leaves a stale marker on screen for about three seconds. A Hide that arrives during the intro should be remembered, and the outro should play as soon as the intro finishes. Show must still restart the marker cleanly, and leaving active play must still hide it at once.

The marker's animation state lives in two booleans, isRotating and rotateFlag. A doc comment explains how to decode them: isRotating with rotateFlag is the intro, isRotating without rotateFlag is the outro, and isRotating false is the beat. A third flag, hideFlag, exists only so that Show knows it must reset the other two after the level stopped running and forced the renderer off. Every reader of Update, Show or Hide has to rebuild the phase from these combinations, and the combinations are set in five different places.

The weakness that matters is in Hide. It acts only when the renderer is on and when !isRotating && !rotateFlag holds, which is the beat phase. Any other call is dropped, and the comment above it says so directly: calls made during the intro or outro are ignored. Dropping the call during the outro is harmless, because the marker is already going away. Dropping it during the intro is not. Nothing records that a hide was asked for, so the marker goes on into the beat phase and stays until Update's check, Time.time - showTime > maxShowTime, fires and calls Hide again.

In the program, one caller hides an old indicator and then shows another one, and the shooting code shows the target's indicator. The show-then-hide pattern can easily fall inside the intro. The comment in Update already admits the effect: if Hide is ignored during the intro, the next automatic hide comes three seconds later.

A concrete case shows the size of the problem. Take sizeFactor 1.5, so maxLocalScale is 1.5 and the intro starts at 3.0. The intro advances rotateTimeCounter by Time.deltaTime × 0.8 until it reaches 0.175, which takes about 0.22 seconds. Hide is called 0.1 seconds after Show. Today that call is lost. The marker reaches 1.5, pulses down towards 1.2 and back, and disappears only after the automatic hide at just over three seconds plus another 0.22 seconds of outro. With the change, the intro still finishes at about 0.22 seconds and the outro follows at once. The marker is gone after about 0.44 seconds.

I want the phase to be a single value rather than a pair of flags. A private nested enum with Hidden, Intro, Beat and Outro, held in one phase field that starts at Hidden, says directly what the old comment had to explain. Next to it goes a hidePending boolean that records a Hide received during the intro. I keep beatFlag under its old name and only document it, since renaming it would touch the beat block in several places without changing any behaviour.

The enum also removes the need for hideFlag. Show can always restart the intro: it sets phase to Intro, clears hidePending, sets beatFlag to true and zeroes rotateTimeCounter. The old conditional reset was skipped only when the renderer was off without hideFlag: before the first Show, and after a completed outro. In both cases the flags already held the intro state and the counter was already zero. The only difference left is beatFlag, which a completed outro never reset. Forcing it to true is harmless. The beat starts at maxLocalScale, and the growing branch would flip the flag back to true on its first frame anyway. So a plain, unconditional reset gives the same visible result and makes hideFlag unnecessary. Its field goes, and the force-hide branch in Update now sets phase to Hidden and clears hidePending instead of setting hideFlag.

Hide becomes a small switch on the phase. In Beat it does what it did before: it sets phase to Outro and zeroes rotateTimeCounter. In Intro it only sets hidePending. In Outro, or while hidden, it changes nothing. The renderer.enabled guard stays around all of it, so a Hide on a marker that is not visible remains a no-op.

The transition happens where the intro ends in Update. When rotateTimeCounter reaches rotateTime, the code used to clear isRotating and rotateFlag. Now it checks hidePending. If the flag is set, it clears the flag and goes to Outro. Otherwise it goes to Beat. The lines that follow are unchanged: they zero the counter and snap the scale to maxLocalScale. The outro then lerps from maxLocalScale up to maxLocalScaleWhenRotateStart and fades alpha from maxAlpha to zero, starting from exactly the state the intro left behind. Show set alpha to maxAlpha, so there is no jump in size or colour.

The branch conditions in Update change in step with this. if(isRotating) becomes a test for Intro or Outro, and if(rotateFlag) becomes a test for Intro. The else branch that runs the beat is left alone. It now serves Beat and, in principle, Hidden. Hidden never reaches it, though, because the surrounding renderer.enabled check is false whenever the phase is Hidden. When the outro completes it sets phase to Hidden in the same block that turns the renderer off. The force-hide branch does both together, and Start turns the renderer off while phase starts as Hidden.

I considered an alternative that the existing code suggests: keep the booleans and add a "hide requested" flag read inside the intro branch. That would work, but it would add a fourth flag to a state that is already hard to read, and it would keep hideFlag. I also considered having Hide jump straight from the intro into the outro. That cuts the spin short and starts the outro from a scale somewhere between 3.0 and 1.5, while the outro always lerps from maxLocalScale, so the size would visibly jump. Finishing the intro first avoids that and costs only about 0.22 seconds.

Some edge cases need care. A Show arriving while a hide is pending must cancel it, because the caller wants the marker again. Show clears hidePending, and since Show restarts the intro anyway, the new intro plays in full and then moves to the beat. Leaving active play must also drop a pending hide, so that a later Show does not inherit it; the force-hide branch clears it too. RestartShowTime only moves showTime and leaves a pending hide alone. It extends how long a marker may live and does not cancel an explicit hide.

The automatic hide needs one more look. It still calls Hide once showTime is more than maxShowTime old, and it still resets showTime. If a long RestartShowTime chain ever let that call land during an intro, the request would now wait for the intro to end instead of being lost. The comment there has to say so rather than promise another three seconds.

Several comments become false and need mending. The header must say that a Hide during the intro takes effect when the intro ends. The isRotating doc is replaced by the enum's doc. The outro comment no longer talks about flags left in the intro state. The comment in Show explains the unconditional restart, and the comment in Hide describes all three phases. The force-hide comment gains a note that a pending hide is dropped.

A test should pin down four things. First, Show followed by Hide within the intro leaves the renderer off after about rotateTime / animationSpeed × 2 of play time, not after maxShowTime. Second, Show, then Hide in the intro, then Show again still ends in the beat phase with the renderer on. Third, Hide during the beat still starts the outro in the very next Update. Fourth, Hide during the outro and Hide while hidden change nothing. A fifth check could confirm that the scale at the start of a deferred outro equals maxLocalScale.

@@ -5,7 +5,8 @@
  * fast and shrinks from double size to full size. After that it spins slowly and pulses between
  * 80% and 100% of full size. Hide, or three seconds without Show or RestartShowTime, starts an
  * outro that grows the plane back to double size while fading alpha to zero, then turns the
- * renderer off. The marker is destroyed when its character dies without being wounded or when the
+ * renderer off. A Hide that arrives during the intro is kept, and the outro starts as soon as the
+ * intro ends. The marker is destroyed when its character dies without being wounded or when the
  * level ends.
  */
 using UnityEngine;
@@ -38,22 +39,32 @@
 	private GameObject parentObject;
 	
 	/// <summary>
-	/// isRotating with rotateFlag set is the intro, isRotating without rotateFlag is the outro, and
-	/// isRotating false is the pulsing beat phase.
-	/// </summary>
-	private bool isRotating = true;
-	private bool rotateFlag = true;
+	/// The animation phase of the marker. Intro spins fast and shrinks from double size, Beat spins
+	/// slowly and pulses, Outro grows and fades, and Hidden means the renderer is off.
+	/// </summary>
+	private enum IndicatorPhase
+	{
+		Hidden,
+		Intro,
+		Beat,
+		Outro
+	}
+	
+	private IndicatorPhase phase = IndicatorPhase.Hidden;
+	/// <summary>
+	/// Set when Hide arrives during the intro, so the outro starts as soon as the intro ends
+	/// instead of the request being lost. Show and a forced hide clear it.
+	/// </summary>
+	private bool hidePending = false;
+	/// <summary>
+	/// True while the beat phase shrinks towards minLocalScale, false while it grows back.
+	/// </summary>
 	private bool beatFlag = true;
 	
 	private CharacterBase characterBase = null;//攻击对象的角色
 	
 	private LevelEndCheck levelEndCheck = null;
 	
-	/// <summary>
-	/// Set when the renderer is forced off while the level is not running, so the next Show
-	/// restarts the intro flags.
-	/// </summary>
-	private bool hideFlag = false;
 	private float showTime = 0.0f;
 	
 	private float maxSizeFactorWhenRotateStart = 2.0f;
@@ -162,17 +173,18 @@
 						}						
 					}
 					
-					// showTime is reset here, so if Hide is ignored during the intro, the next
-					// automatic hide comes three seconds later.
+					// showTime is reset here, so the next automatic hide comes three seconds
+					// later. If this falls in the intro, the outro follows when the intro ends.
 					if(Time.time - showTime > maxShowTime) 
 					{
 						showTime = Time.time;
 						Hide();	
 					}						
 						
-					if(isRotating)
-					{
-						if(rotateFlag)
+					// The intro and the outro share this branch; the beat phase pulses below.
+					if(phase == IndicatorPhase.Intro || phase == IndicatorPhase.Outro)
+					{
+						if(phase == IndicatorPhase.Intro)
 						{
 							rotateTimeCounter += Time.deltaTime * animationSpeed;
 							
@@ -180,8 +192,17 @@
 							
 							if(rotateTimeCounter >= rotateTime)
 							{
-								isRotating = false;
-								rotateFlag = false;
+								// The intro always ends at full size. A Hide that arrived during the
+								// intro starts the outro from there; otherwise the beat begins.
+								if(hidePending)
+								{
+									hidePending = false;
+									phase = IndicatorPhase.Outro;
+								}
+								else
+								{
+									phase = IndicatorPhase.Beat;
+								}
 								rotateTimeCounter = 0.0f;
 								
 								newLocalScale.x = maxLocalScale;
@@ -206,10 +227,9 @@
 							
 							if(rotateTimeCounter >= rotateTime)
 							{
-								// After the outro, the flags are left in the intro state and the
-								// scale and alpha are restored, so the next Show plays the intro
-								// again.
-								rotateFlag = true;
+								// After the outro the marker is hidden and the scale and alpha are
+								// restored, so the next Show plays the intro from the same start.
+								phase = IndicatorPhase.Hidden;
 								attackIndicatorPlane.renderer.enabled = false;
 								rotateTimeCounter = 0.0f;
 								
@@ -276,9 +296,11 @@
 			}
 			else
 			{
-				// Outside active play, the marker is hidden immediately without the outro.
+				// Outside active play, the marker is hidden immediately without the outro, and a
+				// Hide still waiting for the intro to end is dropped.
 				attackIndicatorPlane.renderer.enabled = false;
-				hideFlag = true;
+				phase = IndicatorPhase.Hidden;
+				hidePending = false;
 			}	
 		}
 	}
@@ -307,16 +329,12 @@
 			newLocalScale.z = newLocalScale.x;
 			attackIndicatorPlane.localScale = newLocalScale;
 			
-			// The flags are reset only when the marker is visible or was force-hidden. After a
-			// completed outro, they already hold the intro state.
-			if(attackIndicatorPlane.renderer.enabled || hideFlag)
-			{
-				hideFlag = false;
-				isRotating = true;
-				rotateFlag = true;
-				beatFlag = true;
-				rotateTimeCounter = 0.0f;
-			}
+			// Every Show restarts the intro from the start and drops a Hide that was still
+			// waiting for an earlier intro to end.
+			phase = IndicatorPhase.Intro;
+			hidePending = false;
+			beatFlag = true;
+			rotateTimeCounter = 0.0f;
 			
 			attackIndicatorPlane.renderer.enabled = true;
 			showTime = Time.time;		
@@ -327,15 +345,18 @@
 	{
 		if(attackIndicatorPlane != null)
 		{
-			// Hide takes effect only during the beat phase. Calls made during the intro or outro
-			// are ignored.
+			// During the beat phase Hide starts the outro at once. During the intro it is kept
+			// and the outro starts when the intro ends. During the outro it changes nothing.
 			if(attackIndicatorPlane.renderer.enabled)
 			{
-				if(!isRotating && !rotateFlag)
-				{
-					isRotating = true;
-					rotateFlag = false;
+				if(phase == IndicatorPhase.Beat)
+				{
+					phase = IndicatorPhase.Outro;
 					rotateTimeCounter = 0.0f;
+				}
+				else if(phase == IndicatorPhase.Intro)
+				{
+					hidePending = true;
 				}
 			}
 		}
